Recent-code entries whose storage has been deleted or moved are hidden when the recent list is walked, but they stay in the registry and still take up places when it is saved. A few dead entries near the top can therefore push older, working ones out of the saved list for good. Callers should be able to see which entries are dead, drop them on request and learn how many went, and choose to have saving leave them out so they use no place. By default, listing and saving must stay exactly as they are now, and the stored format must not change.

The registry treats an entry whose storage is gone in two different ways. Enumeration sorts by TimeStamp, newest first, and filters on LanguageSpec and on RhinoCode.StorageSites.Exists before the counter is compared with MaxFiles, so a dead entry costs nothing there. Write sorts the same way but goes straight to Take(MaxFiles), and its comment says outright that hidden entries are still saved when they are among the newest. Each choice makes sense alone. Together they mean that something nobody sees in the list can decide what survives a save.

A small case shows it. Take MaxFiles 2 and three entries A, B and C, newest to oldest, all with a specific language, where A's storage no longer exists. Enumeration yields B and C today. Write saves A and B. When that data is loaded again, only B can be shown, and C is lost although its storage is fine and it was on the list a moment earlier. With the default of 42 the effect is milder but has the same shape: out of 50 such entries whose ten newest are dead, Write keeps those ten and 32 working ones, while 40 working ones exist.

The simplest answer would be to filter in Write always. I decide against that as a default. Exists probably answers no for a script on a drive or share that is merely disconnected at the time, and saving in that moment would silently forget a perfectly good entry. The present behaviour protects against this, and whoever relies on it gets no warning if it changes. So leaving dead entries out of the saved data becomes a choice: a KeepMissing property that starts as true, next to MaxFiles, since both shape what gets saved.

An option on saving alone does not cover somebody who wants to tidy the list now. For that I add RemoveMissing, which drops the dead entries from the set and returns the number dropped. HashSet.RemoveWhere does precisely this and already returns the count, so the method is one call. The count lets a caller tell the user what happened, or skip a refresh when it is zero. The only coarser tool close by is emptying the whole set, which throws away the working entries too.

Because a disconnected drive looks the same as a deleted file, a caller should be able to ask before removing anything. Enumeration cannot help, since it hides exactly these entries. GetMissing therefore returns them, newest first to match the order used everywhere else. I make it a finished list instead of a lazy query, so that it still holds the same entries after RemoveMissing has run; a lazy sequence read afterwards would come back empty, which would be awkward for a message naming what was dropped.

GetMissing does not apply MaxFiles. Its purpose is to show what RemoveMissing would take out, and removal looks at the whole set, so a capped list would understate it. For the same reason it ignores LanguageSpec: an entry with LanguageSpec.Any and dead storage appears in it and is removed, while one with LanguageSpec.Any and live storage is left alone. Being hidden for its language does not make an entry dead, and I keep those two ideas apart.

All the places that ask about storage should agree on the answer, so the test moves into one private helper, IsMissing, and the enumeration filter uses it as well. The language comparison stays first in that condition, so storage is still not queried for entries already ruled out by language. What enumeration yields, its order and its cap are the same as before.

In Write I keep the sort first, then apply the optional filter, then take MaxFiles. The filter has to come before the cap, otherwise a dead entry would still use a place and the save would just be shorter. Sorting before filtering also means that one pass over the sequence stops checking storage once enough live entries are found. In the example, with KeepMissing false, Write saves B and C. With it true, it saves A and B as it does now. After RemoveMissing, which returns 1 there, both settings save B and C.

The saved data remains a plain array of RecentCode entries, and I do not store the option in it. The workspace reads and writes the registry under its "recent" key, and a registry obtained by reading is probably a fresh instance, so KeepMissing is back to true on it. A caller who wants the other behaviour has to set it again after loading. That is worth stating in the property's own comment, because it is easy to trip over.

Two comments need care. The summary at the top describes Write as saving the newest entries with no condition, and the comment inside Write says that it never filters by existence; both become incomplete once the option exists, so both should say what happens when it is off. Leaving out dead entries in Write does not touch language-hidden ones, and the second comment should keep saying that those are saved.

Tests should pin the A, B, C case for both values of KeepMissing, with the default checked on a new registry. They should also check that RemoveMissing returns the count and leaves live entries with LanguageSpec.Any in place, that a second call returns 0, that GetMissing is ordered newest first and goes beyond MaxFiles, and that Write with KeepMissing false does not itself alter the set. That last point matters: saving should not have a lasting effect on the entries in memory, only on what is written.

@@ -2,7 +2,8 @@
  * Keeps a set of recent-code entries. Register swaps any entry equal to a code for a new one
  * stamped now. Enumeration yields entries newest first, skipping those whose LanguageSpec is Any
  * or whose storage no longer exists, and stops at MaxFiles. Read keeps only entries with a URI,
- * and Write saves at most the MaxFiles newest entries.
+ * and Write saves at most the MaxFiles newest entries, first leaving out those whose storage no
+ * longer exists when KeepMissing is off. GetMissing lists such entries and RemoveMissing drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		/// written.
 		/// </summary>
 		public int MaxFiles { get; set; } = 42;
+
+		/// <summary>
+		/// Whether writing keeps entries whose storage no longer exists. When false they are left
+		/// out before the cap is applied, so they do not take the place of entries that can still
+		/// be opened. The option is not saved with the entries and has to be set again on a
+		/// registry that has been read back.
+		/// </summary>
+		public bool KeepMissing { get; set; } = true;
 
 		private HashSet<RecentCode> _recentCodes = new HashSet<RecentCode>();
 		#endregion
@@ -66,6 +75,19 @@
 			_recentCodes.Clear();
 		}
 
+		/// <summary>
+		/// Drops every entry whose storage no longer exists, whatever its language, and returns
+		/// how many were dropped.
+		/// </summary>
+		public int RemoveMissing()
+		{
+			// Storage that is only disconnected for now also counts as missing, so this runs on
+			// request and never as a side effect of enumerating or writing.
+			return _recentCodes.RemoveWhere(IsMissing);
+		}
+
+		private static bool IsMissing(RecentCode code) => !RhinoCode.StorageSites.Exists(code);
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 		public IEnumerator<RecentCode> GetEnumerator()
 		{
@@ -73,12 +95,25 @@
 			// Filtering runs before counting, so hidden entries do not use up the cap. Example:
 			// with MaxFiles 2 and three entries whose newest no longer exists, the second and
 			// third are yielded.
-			foreach (var code in _recentCodes.OrderByDescending(t => t.TimeStamp).Where(t => t.LanguageSpec != LanguageSpec.Any && RhinoCode.StorageSites.Exists(t)))
+			foreach (var code in _recentCodes.OrderByDescending(t => t.TimeStamp).Where(t => t.LanguageSpec != LanguageSpec.Any && !IsMissing(t)))
 			{
 				if (counter >= MaxFiles) break;
 				yield return code;
 				counter++;
 			}
+		}
+
+		/// <summary>
+		/// Lists the entries that RemoveMissing would drop, newest first. MaxFiles does not apply
+		/// here, and entries whose LanguageSpec is Any are included.
+		/// </summary>
+		public IReadOnlyList<RecentCode> GetMissing()
+		{
+			// A finished list stays valid for the caller after the entries have been removed.
+			return _recentCodes
+				.Where(IsMissing)
+				.OrderByDescending(t => t.TimeStamp)
+				.ToList();
 		}
 
 		public void Read(IReader reader)
@@ -91,12 +126,15 @@
 
 		public void Write(IWriter writer)
 		{
-			// Write does not filter by language or existence, so entries hidden from enumeration
-			// are still saved if they are among the newest MaxFiles.
-			writer.WriteArray<RecentCode>(
-				_recentCodes
-				.OrderByDescending(t => t.TimeStamp).Take(MaxFiles)
-			);
+			// Write never filters by language, and filters by existence only when KeepMissing is
+			// off. Other entries hidden from enumeration are still saved if they are among the
+			// newest MaxFiles.
+			IEnumerable<RecentCode> codes = _recentCodes.OrderByDescending(t => t.TimeStamp);
+
+			// Filtering has to come before the cap, or missing entries would still use it up.
+			if (!KeepMissing) codes = codes.Where(t => !IsMissing(t));
+
+			writer.WriteArray<RecentCode>(codes.Take(MaxFiles));
 		}
 		#endregion Methods
 	}
